The continue-after-restart test builds the crew-placement listing (each crew member's bay name, or "-" when inactive) with the same long projection twice: once before saving and once after loading. If the way placement is read ever changes, both copies must change in step, or the comparison quietly stops comparing like with like. The listing should be defined once and read the same way on both sides.

In ContinueOnTheNextStartLoadsTheSavedRun the placement of the crew is recorded before the save as `rooms`, using `crewPool.Select(w => w.gameObject.activeSelf ? w.transform.parent.name : "-").ToArray()` on `sc`. After the restart and Continue, the test compares `rooms` against the same projection rebuilt inline on the new `sc`. The two copies are identical character for character today, but nothing ties them together. The whole point of the assertion is that both sides are read by one rule. Someone could tighten one side, for example by reading a different parent or a different marker for an inactive crew member, and forget the other. The test would then fail for the wrong reason or, worse, pass while no longer meaning what its comment says.

I want one static helper, CrewRooms, next to the `Plain` constant. It takes a TestGame and returns the listing for that game's current scene. The explanatory comment that now sits above the first copy moves onto the helper as its summary, so the explanation lives where the rule does. Both call sites become `CrewRooms(g0)` and `CrewRooms(g)`. I take the TestGame rather than the scene object because the file never names the scene's type or the crew pool's element type. A helper over `g.Scene` only uses members the file already reaches in exactly that way. A generic helper constrained to Component would guess at a type the file never states, and the pool might hold something else.

The one point to check is the first call. The old code read `sc`, which was taken from `g0.Scene` before the crew drag and the To main menu click. The new code reads `g0.Scene` after them. The test goes on using `sc` after To main menu as the live run: its saucer position and ship oxygen are read from it and later matched against the loaded run. So To main menu probably leaves the same scene in place, and both forms read the same crew pool. On the load side, `sc = g.Scene` is assigned just before, so `CrewRooms(g)` is exactly the old expression.

Take as an example a run where the first crew member was dragged into the recon bay and the rest stay where the scene put them. Today `rooms` is something like "Bay_Recon" followed by the other bay names or "-". The helper yields the same array, because the expression inside it has not changed. `Assert.Equal("Bay_Recon", rooms[0])` still holds. After loading, the same array must come back element for element, as before. No check is dropped or loosened. The assertions on CanSave, distance flown, position, oxygen and clock stay untouched.

Nothing outside this class can rely on the helper: it is private to the test class, and no other file uses this class. No import is needed, because `System.Linq` is already in use for `Select` and `Single`. The comment over the first call site becomes the helper's summary, reworded only to say that placement is compared across a save and a load, which is what it was used for.

@@ -20,6 +20,13 @@
     /// set_tutorial=0 the click on New game leads straight into a live run.
     /// </summary>
     const string Plain = "wait 1\nclick 960 635\nwait 1";   // title → New game → a plain run
+
+    /// <summary>
+    /// Each crew member of the game's current scene by the name of the bay it stands in, or "-"
+    /// when it is not active, so placement can be compared across a save and a load.
+    /// </summary>
+    static string[] CrewRooms(TestGame g) =>
+        g.Scene.tutorial.crewPool.Select(w => w.gameObject.activeSelf ? w.transform.parent.name : "-").ToArray();
 
     [Fact]
     public void TitleMenuPausesTheGameAndGreysContinueWithoutASave()
@@ -165,9 +172,7 @@
         g0.Do($"press {crew.x:0} {crew.y:0}\nmove {recon.x:0} {recon.y:0}\nrelease\nwait 3\nkey escape\nclick 960 576");   // a crew member to recon, fly, To main menu
         Vector3 pos = sc.saucer.transform.position;
         float oxygen = sc.ship.oxygen, clock = GameClock.Time;
-        // Each crew member is recorded by the name of the bay it stands in, or "-" when it is not
-        // active, so placement can be compared after loading.
-        string[] rooms = sc.tutorial.crewPool.Select(w => w.gameObject.activeSelf ? w.transform.parent.name : "-").ToArray();
+        string[] rooms = CrewRooms(g0);
         Assert.True(RunSave.CanSave());
         Assert.True((pos - start).magnitude > 10f);                    // the ferry flew before the save
         Assert.Equal("Bay_Recon", rooms[0]);
@@ -183,7 +188,7 @@
         Assert.True((pos - sc.saucer.transform.position).magnitude < 1f);
         Assert.Equal(oxygen, sc.ship.oxygen, 0);
         Assert.Equal(clock, GameClock.Time, 0);
-        Assert.Equal(rooms, sc.tutorial.crewPool.Select(w => w.gameObject.activeSelf ? w.transform.parent.name : "-").ToArray());
+        Assert.Equal(rooms, CrewRooms(g));
         g.Do("wait 1");                                                // and flies on from there
         Assert.True((pos - sc.saucer.transform.position).magnitude > 10f);
         // One second of waiting adds one second of game time, so the loaded run's clock runs
